Every FECC button in BoolToColorConverter writes out its pressed and normal image as two complete pack URIs and makes the pressed-or-normal choice for itself. The same resource folder therefore stands in fourteen strings and the same decision in seven places, so moving the icons or adjusting how the state picks an image means fourteen or seven matching corrections, and a slip just leaves one button without its picture. We want the folder and the choice each stated once, with each button giving only what is particular to it. Every parameter must keep returning exactly the URI it returns today.

Convert picks an image for a button from two things: the parameter, which names the button, and isClicked, which says whether it is pressed. For the seven FECC buttons, the left, top, right, bottom, zoom in, zoom out and center ones, each branch holds its own if and else on isClicked, and each arm assigns a whole pack URI to path. The shape is the same seven times over; only the two file names differ.

That leaves two facts copied around. The first is where the images live: all fourteen strings begin with pack://application:,,,/Resources/Icons/FECC/ and only then name a file. The second is the rule that the pressed state takes the clicked image and the other state takes the normal one. Neither belongs to any single button, yet every button restates both, and nothing makes the copies agree.

The cost shows when something has to move. Renaming the folder means fourteen identical corrections, and the compiler cannot tell me if I miss one, because a stale URI is still a valid string. The likely symptom is one button losing its picture in one of its two states, which is easy to overlook when the pressed state only lasts as long as a click.

It also makes the branches hard to read. What I want to see for FECC_Top is that it uses up_clicked_107x71.png and up_52x30.png. Today that pair is spread over eight lines, at the far end of two long strings. Swapped arms in one of the seven branches would be hard to spot by eye for the same reason.

So I give the folder one constant, FeccIconFolder, and the choice one private static helper, GetFeccIconPath. The helper takes isClicked and the two file names, tests the flag once, and returns the folder followed by the chosen name. Each FECC branch then comes down to a single assignment to path that shows its clicked and normal names side by side.

I consider going further and building the names from a stem such as left or up, but the names do not follow one pattern. The clicked and normal sizes differ for the arrows, as with left_clicked_71x107.png against left_28x52.png. The center button's normal image carries the word normal, circle_normal_92x92.png, where the arrows have nothing in that position. The zoom images use a hyphen when clicked and a space when normal. Any rule would need so many exceptions that writing both names out is clearer.

The other candidate is a dictionary from parameter to a pair of names, replacing the chain altogether. It is tempting, but it changes more than the duplication. The branches compare through parameter.Equals, so a missing parameter fails with a NullReferenceException, while a dictionary lookup with a null key throws an ArgumentNullException. The chain is also the place that separates the image buttons from the parameters that give null, as the comment near the end of Convert says. I keep the chain and its comparisons and take out only what is repeated inside the branches.

Take FECC_Left with isClicked true. At present the first arm assigns pack://application:,,,/Resources/Icons/FECC/left_clicked_71x107.png. With the helper, the flag selects left_clicked_71x107.png, the folder goes in front, and the result is the same text. With isClicked false, both versions give pack://application:,,,/Resources/Icons/FECC/left_28x52.png. The comment above that branch, which uses exactly this pair as its example, stays true.

The zoom buttons deserve the most care. FECC_ZoomIn with isClicked false gives a URI ending in zoom in_114x56.png today, with a literal space, while the pressed one ends in zoom-in_clicked_114x56.png. The helper only joins strings; it does not escape, trim or normalise anything, so the space survives as it is. I keep the comment explaining the difference, placed above the call since the arm it sat in goes away, and the helper's own comment says that names are used as they stand.

The constant ends with a slash and the file names carry none, so the join yields neither a doubled nor a missing separator. I could use Path.Combine or the Uri class, but Path.Combine may insert a backslash on Windows and Uri may rewrite the text, spaces included. Plain concatenation is the one operation that guarantees character-for-character equality with the present strings.

One small difference is real. Today each result is a string literal, so repeated calls hand back the same instance; joining at run time creates a new string with equal content each time. A WPF binding probably turns the string into an image source and has no interest in its identity, so I accept this. Code that compared the returned objects by reference would notice, and I doubt such code exists. The extra allocation, one short string per change of state, does not matter next to loading an image.

Nothing outside the class should need to follow. Both new members are private, the signature of Convert is untouched, and the parameter names in the branches are spelled as before. Those names most likely come from XAML as converter parameters, and since they do not change, any markup using them goes on working.

A test should pin all fourteen results as full literal strings, seven parameters by two states, without building the expected values from a shared prefix, or a mistake in the folder could hide in both. It should compare by value. The main new risk is passing the clicked and normal names in the wrong order, since both are plain strings the compiler cannot tell apart, and checking both states of every button catches that. I would add a case showing that DTMF, FECC and an unknown parameter still give null, so the boundary between the image buttons and the rest is pinned as well.

@@ -12,6 +12,23 @@
 {
     public class BoolToColorConverter : IValueConverter
     {
+        // All FECC button images, pressed and normal, are resources in this one folder.
+        private const string FeccIconFolder = "pack://application:,,,/Resources/Icons/FECC/";
+
+        // Gives the full pack URI of a button's image: the clicked one while the button is pressed,
+        // the normal one otherwise. The file names are used as they stand, spaces included.
+        private static string GetFeccIconPath(bool isClicked, string clickedIcon, string normalIcon)
+        {
+            if (isClicked)
+            {
+                return FeccIconFolder + clickedIcon;
+            }
+            else
+            {
+                return FeccIconFolder + normalIcon;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,82 +48,33 @@
             {
                 // For example, FECC_Left with true gives the left_clicked image, and with false
                 // gives left_28x52.
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/left_clicked_71x107.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/left_28x52.png";
-                }
+                path = GetFeccIconPath(isClicked, "left_clicked_71x107.png", "left_28x52.png");
             }
             else if (parameter.Equals("FECC_Top"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/up_clicked_107x71.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/up_52x30.png";
-                }
+                path = GetFeccIconPath(isClicked, "up_clicked_107x71.png", "up_52x30.png");
             }
             else if (parameter.Equals("FECC_Right"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/right_clicked_71x107.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/right_28x52.png";
-                }
+                path = GetFeccIconPath(isClicked, "right_clicked_71x107.png", "right_28x52.png");
             }
             else if (parameter.Equals("FECC_Bottom"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/down_clicked_107x71.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/down_52x30.png";
-                }
+                path = GetFeccIconPath(isClicked, "down_clicked_107x71.png", "down_52x30.png");
             }
             else if (parameter.Equals("FECC_ZoomIn"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/zoom-in_clicked_114x56.png";
-                }
-                else
-                {
-                    // The normal zoom images have names with a space, while the pressed ones use a
-                    // hyphen; the path must match the resource name exactly.
-                    path = "pack://application:,,,/Resources/Icons/FECC/zoom in_114x56.png";
-                }
+                // The normal zoom images have names with a space, while the pressed ones use a
+                // hyphen; the path must match the resource name exactly.
+                path = GetFeccIconPath(isClicked, "zoom-in_clicked_114x56.png", "zoom in_114x56.png");
             }
             else if (parameter.Equals("FECC_ZoomOut"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/zoom-out_clicked_114x56.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/zoom out_114x56.png";
-                }
+                path = GetFeccIconPath(isClicked, "zoom-out_clicked_114x56.png", "zoom out_114x56.png");
             }
             else if (parameter.Equals("FECC_Center"))
             {
-                if (isClicked)
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/circle_clicked_118x118.png";
-                }
-                else
-                {
-                    path = "pack://application:,,,/Resources/Icons/FECC/circle_normal_92x92.png";
-                }
+                path = GetFeccIconPath(isClicked, "circle_clicked_118x118.png", "circle_normal_92x92.png");
             }
 
             // Null is returned for DTMF, FECC and unknown parameters, so the bound image gets no
